The pin tests check that a task refuses a hand-in with nothing selected, but never one with fewer items than the task asks for. The shared hand-in step also carries on silently when the dialog lists too few items. A short hand-in should be shown to be refused and to cost the player nothing, and a hand-in that falls short should fail where it happens.

The refusal case presses OnCompletePressed on task 1 with nothing selected and asserts only that the task is not recorded. A game that merely checks for an empty selection passes this, even if it accepts one item where two are asked. Nor does the check look at the inventory at that moment, so items taken during a refused hand-in would only show up later, mixed in with the result of the next task.

HandIn has a related hole. It walks Cells().Take(count), and Take does not complain when the sequence is short. With count 2 and one tile listed, the present helper taps that one tile, presses complete and returns as if it had done its job. Whether anything fails then depends on what the calling test asserts afterwards, and that failure would point at the wrong step. With the same input the new helper stops before pressing complete and says that it was asked to select 2 items while the dialog lists 1. With count 2 and five tiles listed, both versions tap the first two.

I move the selecting into its own step, SelectItems, because the refusal case needs to select without the rest of HandIn: HandIn opens the task itself and expects success. HandIn keeps its signature, so its calls stay as they are. It now also compares the inventory count before and after, which ties each hand-in to exactly the number of items asked for. Handing in one item from an inventory of six must leave five; if the game took two, the helper itself would fail. I prefer this to repeating a count check after every call, where one is easily forgotten.

In the refusal case I keep the empty attempt and add the inventory check to it, then select a single item in the same dialog and press complete again. The expected count is six both times: the five items listed for task 1 and the one that task 0 takes later. After Escape the row must still show as not done, so the recorded state and the display are both pinned. This relies on the item dialog staying open after a refusal, which the existing flow suggests, since one Escape is enough to get back to the task rows. The run still has to confirm it.

One side effect is welcome. Task 0 is now opened after a dialog was left with an item selected, so a selection that leaks from one opening to the next would probably disturb that hand-in and be caught. I do not test selecting more items than asked, because nothing here says whether the game should refuse the extra tap or the hand-in, and I do not want to fix a rule by guessing.

@@ -40,15 +40,26 @@
             return Enumerable.Range(0, all.Count).Where(i => all[i].GetComponentInParent<PinChallengeItemDialog>() != null).ToList();
         }
 
-        // From the open challenge dialog: picks the task, selects the first count items, hands them in.
-        private static void HandIn(Commands commands, int task, int count)
-        {
-            commands.Tap("ChallengeTaskUI#" + task, "OnButtonClicked");
-            foreach (int cell in Cells().Take(count))
+        // From the open task dialog: selects the first count items; fails when fewer are listed.
+        private static void SelectItems(Commands commands, int count)
+        {
+            List<int> cells = Cells();
+            Assert.True(cells.Count >= count, "Asked to select " + count + " items, the dialog lists " + cells.Count);
+            foreach (int cell in cells.Take(count))
             {
                 commands.Tap("WeaponItemUI#" + cell, "OnClicked");
             }
+        }
+
+        // From the open challenge dialog: picks the task, selects the first count items, hands them in;
+        // exactly that many must leave the inventory.
+        private static void HandIn(Commands commands, int task, int count)
+        {
+            int before = PlayerData.Instance.Inventory.Weapons.Count;
+            commands.Tap("ChallengeTaskUI#" + task, "OnButtonClicked");
+            SelectItems(commands, count);
             commands.Tap("PinChallengeItemDialog", "OnCompletePressed");
+            Assert.Equal(before - count, PlayerData.Instance.Inventory.Weapons.Count);
         }
 
         private static bool Done(int task)
@@ -91,7 +102,14 @@
             Assert.Equal(5, Cells().Count);
             commands.Tap("PinChallengeItemDialog", "OnCompletePressed"); // none selected: refused
             Assert.False(PlayerData.Instance.Pins.IsTaskCompleted(Ember, 1));
-            commands.Run("key Escape");
+            Assert.Equal(6, PlayerData.Instance.Inventory.Weapons.Count);
+
+            SelectItems(commands, 1);
+            commands.Tap("PinChallengeItemDialog", "OnCompletePressed"); // one of the two asked: refused
+            Assert.False(PlayerData.Instance.Pins.IsTaskCompleted(Ember, 1));
+            Assert.Equal(6, PlayerData.Instance.Inventory.Weapons.Count);
+            commands.Run("key Escape");
+            Assert.False(Done(1));
 
             HandIn(commands, 0, 1);
             Assert.DoesNotContain(items[0], PlayerData.Instance.Inventory.Weapons);
